The local player's match, seed and round type can only move one way: once a low match ID is recorded, later bracket data never corrects it. A list for a different tournament also merges into the old bracket unless InitMatchData ran first. Screens can then highlight the wrong match or show the wrong round.

These values should always agree with the bracket currently held, falling back to cstInitID and Normal when the player is in no match. A list for another tournament should replace the old bracket. Start and end flags stay with InitMatchData.

The bracket and the local player's place in it are kept as two separate pieces of state, and only the first is really updated. CopyTournamentMatch clears and refills a match's entries, so the stored match always mirrors the latest data. The player's match ID and seed, however, are changed only when an incoming value is lower than the stored one. Nothing in the update path ever raises them again, so they record the lowest value ever seen and not the player's position now.

That is harmless while a player simply climbs the bracket, because later rounds have lower IDs. It goes wrong as soon as newer data contradicts older data. Suppose the local actor is listed in match 5 with seed 6 and in match 2 with seed 3. MyMatchID becomes 2 and the seed becomes 3. If match 2 is then sent again without the local actor, its entry list is refilled correctly, yet bMyMatch stays false, the whole tracking block is skipped, and the values stay at 2 and 3 although match 2 no longer holds the player.

The second weakness is in SetMatchesInfo, whose own comment admits that the tournament ID is not stored. Each match is merged by its ID alone, and the IDs are reused between tournaments. Take a player who ended one tournament in match 2 with seed 3, and then receives a list for another tournament with themselves only in match 5 with seed 6. Since 5 is not below 2 and 6 is not below 3, both old values survive, and so does the old round type. Any old match missing from the new list survives as well.

Today the only protection is that every caller remembers InitMatchData before a new bracket arrives. Its comment explains the dependence clearly: the trackers must sit at cstInitID, because from 0 no positive ID would replace them. So forgetting the call before the very first bracket is also a silent failure, with a tracker resting at the integer default of 0 and never moving. A rule like that belongs in the class and not in each caller's memory.

The results matter outside this class. The slot in the versus screen decides whether it is the player's match by comparing MyMatchID with the match ID, the top panel of the game switches on CurRoundType, and AccountManager checks CurRoundType for the final. A stale tracker therefore probably shows up as a highlight on the wrong match or the wrong round label, with no exception to point at the cause.

The root cause is that derived values are maintained incrementally, so I derive them from the stored bracket instead. A private RefreshMyMatch puts the match ID and seed at cstInitID and the round type at Normal, then walks m_dicMatches looking for the local actor. It takes the lowest match ID with that match's type, and the lowest seed among all the actor's entries. Those are the selection rules already in use, so an ordinary climb through the rounds gives the same answers as before.

I considered patching CopyTournamentMatch instead, resetting the trackers whenever the incoming match is the tracked one and lacks the player. That still leaves the fallback unanswered: in the first example the right answer is match 5, and only the stored bracket knows it. The seed has the same difficulty, since the lowest one may have come from any match. Scanning everything is simpler and cannot drift.

With the scan in place, copying has no reason to know about the local player. The bUpdateMyMatch parameter is passed as true at both calls in UpdateMatchesInfo, so it and the bMyMatch local go, and CopyTournamentMatch is left with copying only. The method is private, so no caller outside the class is affected. UpdateMatchesInfo refreshes just before it returns, after the dictionary holds the new match in either branch.

For the tournament switch, SetMatchesInfo remembers the ID it is given. If an ID is already known and the new one differs, it clears the stored matches before merging. I refresh right there too, because an empty list would otherwise run no UpdateMatchesInfo and leave the trackers pointing into a bracket that has gone. A value of -1 means no list has named a tournament yet, so matches that arrived singly through UpdateMatchesInfo before the first list are kept and merged with it.

Within one tournament the merge behaviour stays: matches absent from a list keep their earlier data, and an existing match object is updated in place, so references handed out earlier see new data. After a switch, the stored objects are fresh ones, and a reference held from the old tournament simply stops changing. That seems right to me, since filling an old tournament's object with a new tournament's players is part of the confusion being removed.

I deliberately do not call InitMatchData from SetMatchesInfo. It also sets m_bIsEndedMatch and m_bIsStartMatch to false, and PhaseTournamentReady handles IsStartMatch itself, so resetting flags whenever a list arrives could interfere with the phase flow. InitMatchData keeps its full reset, which makes it still the proper call at the beginning of a tournament; it is just no longer what the bracket's correctness hangs on. Its comment has to change, because the reason it gives for cstInitID stops being true.

Two smaller consequences are visible to callers. If the tracked match is sent again with a different eMatchType, CurRoundType follows it, whereas today the strict comparison on the match ID ignores a repeat of the same ID. And if the local actor is in no stored match at all, MyMatchID and MySeedID read cstInitID and CurRoundType reads Normal, which is the state InitMatchData already produces.

Cost is not a concern. A list refreshes once per match, and SetRoundType's numbering suggests a bracket of about seven matches, so the repeated scan probably touches only a handful of entries. I read AccountManager.Instance.ActorID inside the entry loop, as the copying code does, so a bracket without entries still never touches the account manager. Reading it once up front would be slightly tidier but would add a dependency for empty lists.

Tests should pin both examples. Matches 5 and 2 followed by match 2 without the actor should give 5 and seed 6, not 2 and 3. A list for a second tournament without InitMatchData should give 5 and 6, hold no leftover matches, and leave IsStartMatch and IsEndedMatch as they were. I would add an empty list for a new tournament, a single match stored before the first list, a first bracket without InitMatchData, and the normal climb from match 5 to match 2 in both arrival orders.

@@ -1,9 +1,10 @@
 /*
  * Holds tournament state for the local player: the current stage and round, the whole bracket
  * keyed by match ID, round-two ticket counts and the final result. Server data comes in through
- * SetMatchesInfo and UpdateMatchesInfo, which copy each match into owned objects and, while
- * copying, track the lowest match ID and seed that include the local actor. InitMatchData must run
- * before a new bracket arrives, because that tracking only lowers the stored values. Instance is
+ * SetMatchesInfo and UpdateMatchesInfo, which copy each match into owned objects. The local
+ * player's match, seed and round type are worked out again from the stored bracket after every
+ * update, and a list for another tournament replaces the bracket. InitMatchData also resets the
+ * start and end flags, so it is still the call to make when a tournament begins. Instance is
  * set only in Awake, so it stays null until the component exists in a scene.
  */
 using UnityEngine;
@@ -17,12 +18,15 @@
     private static TournamentManager s_instance = null;
 
     /// <summary>
-    /// Starting value for m_nMyMatchID and m_nMySeedID, above any match ID or seed it is compared
-    /// with, so the first match found always replaces it.
+    /// Value of m_nMyMatchID and m_nMySeedID while the local actor is in no stored match. It is
+    /// above any match ID or seed it is compared with, so the first match found always replaces it.
     /// </summary>
     public const int cstInitID = 10000;
 
     // 토너먼트 기본 정보.
+    /// <summary>
+    /// Tournament the stored bracket belongs to, or -1 while no match list has named one.
+    /// </summary>
     private int m_nTournamentID = -1;
 
     private TournamentStageInfo m_pCurTournamentStageInfo;
@@ -135,8 +139,8 @@
         m_eCurRoundType = ETOURNAMENT_MATCH_TYPE.Normal;
         m_nTournamentID = -1;
         m_dicMatches.Clear();
-        // Both trackers are reset to cstInitID, not 0, since CopyTournamentMatch only ever lowers
-        // them; from 0 no positive ID would replace them.
+        // cstInitID, not 0, means "in no match"; RefreshMyMatch leaves the same value when the
+        // local actor is not in the bracket.
         m_nMyMatchID = cstInitID;
         m_nMySeedID = cstInitID;
         m_bIsEndedMatch = false;
@@ -155,8 +159,17 @@
     // 토너먼트 매치 전체 업데이트.
     public void SetMatchesInfo(int _i32TournamentID, List<CTournamentMatchHistory> _listMatches)
     {
-        // _i32TournamentID is not stored; each match is merged on its own, so matches absent from
-        // the list keep their earlier data.
+        // Match IDs repeat between tournaments, so a list for another tournament must not be
+        // merged into the old bracket. The refresh here covers an empty list.
+        if (m_nTournamentID != -1 && m_nTournamentID != _i32TournamentID)
+        {
+            m_dicMatches.Clear();
+            RefreshMyMatch();
+        }
+        m_nTournamentID = _i32TournamentID;
+
+        // Within one tournament each match is merged on its own, so matches absent from the list
+        // keep their earlier data.
         int nCnt = _listMatches.Count;
         for (int i = 0; i < nCnt; i++)
         {
@@ -173,7 +186,7 @@
             CTournamentMatchHistory cMatchHistory = m_dicMatches[pSrc.i32MatchID];
             // The stored object is updated in place, so references already handed out by this
             // method see the new data.
-            CopyTournamentMatch(ref cMatchHistory, ref pSrc, true);
+            CopyTournamentMatch(ref cMatchHistory, ref pSrc);
             m_dicMatches[pSrc.i32MatchID] = cMatchHistory;
             pDest = cMatchHistory;
         }
@@ -183,10 +196,13 @@
             // A new history needs its own list, because CopyTournamentMatch clears and refills
             // pDest's list.
             cMatchHistory.listMatchEntries = new List<CTournamentBaseEntry>();
-            CopyTournamentMatch(ref cMatchHistory, ref pSrc, true);
+            CopyTournamentMatch(ref cMatchHistory, ref pSrc);
             m_dicMatches.Add(pSrc.i32MatchID, cMatchHistory);
             pDest = cMatchHistory;
         }
+
+        // The new data may have moved the local actor into or out of this match.
+        RefreshMyMatch();
 
         return pDest;
     }
@@ -283,7 +299,48 @@
         }
     }
 
-    private void CopyTournamentMatch(ref CTournamentMatchHistory pDest, ref CTournamentMatchHistory pSrc, bool bUpdateMyMatch)
+    /// <summary>
+    /// Works out the local actor's match, seed and round type from the stored bracket alone, so
+    /// nothing from replaced match data survives.
+    /// </summary>
+    private void RefreshMyMatch()
+    {
+        m_nMyMatchID = cstInitID;
+        m_nMySeedID = cstInitID;
+        m_eCurRoundType = ETOURNAMENT_MATCH_TYPE.Normal;
+
+        foreach (var kv in m_dicMatches)
+        {
+            // 내가 매치에 있는지 여부.
+            bool bMyMatch = false;
+
+            List<CTournamentBaseEntry> listEntries = kv.Value.listMatchEntries;
+            int nCnt = listEntries.Count;
+            for (int i = 0; i < nCnt; i++)
+            {
+                if (AccountManager.Instance.ActorID == listEntries[i].i32ActorID)
+                {
+                    bMyMatch = true;
+
+                    // The seed kept is the lowest among the local actor's entries in all matches.
+                    if (listEntries[i].i32Seed < m_nMySeedID)
+                    {
+                        m_nMySeedID = listEntries[i].i32Seed;
+                    }
+                }
+            }
+
+            // The lowest match ID is the latest round the local actor has reached; if the player
+            // is listed in matches 5 and 2, match 2 gives both the ID and the round type.
+            if (bMyMatch && kv.Key < m_nMyMatchID)
+            {
+                m_nMyMatchID = kv.Key;
+                m_eCurRoundType = kv.Value.eMatchType;
+            }
+        }
+    }
+
+    private void CopyTournamentMatch(ref CTournamentMatchHistory pDest, ref CTournamentMatchHistory pSrc)
     {
         // 매치 정보 복사.
         pDest.i32MatchID = pSrc.i32MatchID;
@@ -291,8 +348,6 @@
         pDest.eMatchState = pSrc.eMatchState;
         pDest.eWinType = pSrc.eWinType;
         pDest.i32WinnerActorID = pSrc.i32WinnerActorID;
-
-        bool bMyMatch = false;
 
         // 매치에 오른 유저 정보 리스트 복사.
         pDest.listMatchEntries.Clear();
@@ -310,38 +365,6 @@
             cDestTournamentBaseEntry.i32LoseCnt = pSrc.listMatchEntries[i].i32LoseCnt;
 
             pDest.listMatchEntries.Add(cDestTournamentBaseEntry);
-
-            // 내가 매치에 있는지 여부.
-            if (bUpdateMyMatch)
-            {
-                // The seed kept is the lowest among the local actor's entries; for example seeds 6
-                // and then 3 leave m_nMySeedID at 3.
-                if (AccountManager.Instance.ActorID == pSrc.listMatchEntries[i].i32ActorID)
-                {
-                    bMyMatch = true;
-
-                    if (pSrc.listMatchEntries[i].i32Seed < m_nMySeedID)
-                    {
-                        m_nMySeedID = pSrc.listMatchEntries[i].i32Seed;
-                    }
-                }
-            }
-        }
-
-        // 내 매치인 경우.
-        if (bUpdateMyMatch)
-        {
-            if (bMyMatch)
-            {
-                // The lowest match ID containing the local actor is kept, along with that match's
-                // type; if the player is listed in matches 5 and 2, MyMatchID becomes 2 and
-                // CurRoundType takes match 2's type whatever order they arrive in.
-                if (pSrc.i32MatchID < m_nMyMatchID)
-                {
-                    m_nMyMatchID = pSrc.i32MatchID;
-                    m_eCurRoundType = pSrc.eMatchType;
-                }
-            }
         }
     }
 }
